Holding a stat button repeats at one fixed pace however long it is held, so moving a value a long way is slow, and shortening the delay makes small adjustments hard to control. Let a button optionally speed up its repeats gradually while the hold lasts, down to a shortest delay that can be set per button. Buttons that do not opt in must keep their steady pace. Every hold should also start afresh: today, part of the repeat delay left over from one hold carries into the next, making its first repeat come early.

The hold logic in Update has two stages. While hoverTimer has not passed hoverWaitTime, it only accumulates frame time. After that, hoverExecuteTimer accumulates instead, and each time it exceeds hoverExecuteDelay it goes back to zero and onHover fires. The threshold is the same public value on every repeat, so nothing about the length of the hold influences the pace. StatView hooks onHover on its plus and minus buttons to Increment and Decrement, so a large correction probably means waiting through a long run of small steps at that one rate.

Lowering hoverExecuteDelay is the only lever available now, and it is a poor one. It makes the very first repeats fast as well, which is exactly where somebody wants to let go after two or three steps. What is needed is a pace that depends on how long the repeating has gone on: slow at the start, quick once the user has clearly committed to a long hold. That calls for one more piece of state, the time spent repeating, and two settings: the shortest delay and the time taken to reach it.

I considered putting the speed-up in the listeners, with larger increments after a while. They only receive a parameterless event, though, so each of them would have to work out hold duration for itself, and the button already owns that timing. I also considered multiplying the delay by a factor after each repeat. That ties the ramp to the number of calls, and because calls land on frame boundaries, the curve would drift with frame rate. Interpolating between the two delays by elapsed repeat time is easier to tune: a designer picks the starting delay, the final delay and the seconds between them.

The feature has to be opt-in. hoverAccelerateTime defaults to 0, and at 0 or below the delay helper returns hoverExecuteDelay untouched, so the comparison in Update is the one made today. Components already saved in scenes have no stored value for the new public fields and therefore take the initialisers, which leaves them off. The helper also returns hoverExecuteDelay when the shortest delay is not actually shorter. Without that, a button set up with a very small hoverExecuteDelay would slow down during a hold, which is the opposite of what the setting promises.

Take frames of 0.03 seconds with hoverExecuteDelay at 0.1. Under the present lines hoverExecuteTimer goes 0.03, 0.06, 0.09, 0.12 and fires on the fourth frame, so repeats come every 0.12 seconds for as long as the button is down. With a shortest delay of 0.02 reached over 2 seconds, the start is nearly the same. At 1.5 seconds of repeating the delay has dropped to 0.04, so onHover fires on every second frame. From 2 seconds onward the delay stays at 0.02 and it fires on every frame. With acceleration left at 0, the same frames still give one call in four.

The reset on release needs attention too. OnPointerUp clears isHovering and hoverTimer, and does so twice, but never touches hoverExecuteTimer. If a release leaves that timer at 0.09, the next hold fires on its first repeating frame, since 0.09 plus 0.03 exceeds 0.1, instead of on the fourth. A ramp would make that worse if its elapsed time also survived, because a fresh hold would open at full speed. I gather all four resets into one method and call it once, before the interactable check, so the state is cleared whether or not the button is still interactable. This is the one difference that buttons without acceleration will see.

There is a ceiling I am deliberately keeping. Update fires onHover at most once per frame and discards whatever time is left over when it resets the timer. Carrying the remainder forward, or looping to fire several times in one frame, would follow very short delays more closely, but it would also alter the cadence of every existing button. Once per frame is already quick for stepping a value, so I state the limit beside the setting.

Two neighbouring behaviours stay as they are. Turning interactable off mid-hold does not stop the repeats until release, and a release while it is off returns before the default sprite is restored. Both may deserve a look, but neither concerns the pace of repeating.

Tests should pin the steady case first: with acceleration at 0, the spacing between calls is the same late in a hold as early on. Then, with a ramp, the spacing should shrink and settle at the shortest delay without going below it. A shortest delay larger than the normal one should change nothing. Finally, a release in the middle of a ramp followed by a new press should start again from the slow pace, with the first repeat a full delay after the wait ends.

@@ -1,6 +1,7 @@
 /*
  * Acts as a press-and-hold button on a UI Image: a press fires onClick once and shows the hover
  * sprite, and holding past hoverWaitTime makes Update fire onHover repeatedly until release.
+ * With hoverAccelerateTime above 0 those repeats speed up the longer the hold lasts.
  */
 #nullable enable
 using UnityEngine;
@@ -21,12 +22,30 @@
         private float hoverTimer = 0;
         private float hoverExecuteTimer = 0;
 
+        /// <summary>
+        /// Seconds the current hold has spent repeating, counted from the moment it passed
+        /// hoverWaitTime. Drives the speed-up in CurrentExecuteDelay.
+        /// </summary>
+        private float hoverRepeatTime = 0;
+
         private Image image;
 
         public UnityEvent onClick = new UnityEvent();
         public UnityEvent onHover = new UnityEvent();
         public float hoverWaitTime = 1;
         public float hoverExecuteDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds of repeating over which the delay shrinks from hoverExecuteDelay to
+        /// hoverMinExecuteDelay. 0 or less keeps the repeats at a steady pace.
+        /// </summary>
+        public float hoverAccelerateTime = 0;
+
+        /// <summary>
+        /// Shortest delay between repeats once fully sped up. Ignored unless it is below
+        /// hoverExecuteDelay. onHover still fires at most once per frame.
+        /// </summary>
+        public float hoverMinExecuteDelay = 0.02f;
 
         public Sprite hoverSpirte;
         public Sprite defaultSprite;
@@ -51,24 +70,45 @@
         public void OnPointerUp(PointerEventData eventData) {
             // Hold state is cleared before the interactable check, so repeating stops on release
             // even if interactable was turned off mid-hold.
-            isHovering = false;
-            hoverTimer = 0;
+            ClearHold();
             if (!interactable)
             {
                 return;
             }
             image.sprite = defaultSprite;
+        }
+
+        /// <summary>
+        /// Ends the current hold and resets every timer, so the next hold waits the full
+        /// hoverWaitTime and repeats from the slow pace again.
+        /// </summary>
+        private void ClearHold() {
+            isHovering = false;
             hoverTimer = 0;
-            isHovering = false;
+            hoverExecuteTimer = 0;
+            hoverRepeatTime = 0;
+        }
+
+        /// <summary>
+        /// Delay to wait before the next repeat, given how long the hold has been repeating.
+        /// </summary>
+        private float CurrentExecuteDelay() {
+            if(hoverAccelerateTime <= 0 || hoverMinExecuteDelay >= hoverExecuteDelay) {
+                return hoverExecuteDelay;
+            }
+            // Lerp clamps its last argument, so the delay settles at hoverMinExecuteDelay.
+            return Mathf.Lerp(hoverExecuteDelay, hoverMinExecuteDelay, hoverRepeatTime / hoverAccelerateTime);
         }
 
         void Update() {
             if(isHovering && onHover != null) {
                 // With hoverWaitTime 1 and hoverExecuteDelay 0.1, onHover starts once the hold
                 // passes 1 second, then fires about every 0.1 seconds at frame granularity.
+                // If hoverAccelerateTime is set, that 0.1 shrinks towards hoverMinExecuteDelay.
                 if(hoverTimer > hoverWaitTime) {
+                    hoverRepeatTime += Time.deltaTime;
                     hoverExecuteTimer += Time.deltaTime;
-                    if(hoverExecuteTimer > hoverExecuteDelay) {
+                    if(hoverExecuteTimer > CurrentExecuteDelay()) {
                         hoverExecuteTimer = 0;
                         onHover.Invoke();
                     }
